A dust spot smokes for as long as it exists. Emission stops only when the spot is fading out or its Force is zero, so a short puff, such as dust from a single impact, has to be timed by whoever owns the spot.

Let an owner ask a spot to emit for a given number of seconds and then stop by itself, start such a burst again later, or go back to steady smoke. The owner should also be able to tell when a burst's last smoke has gone, so that releasing the spot cuts nothing off. Spots that ask for none of this must behave as now.

Update decides emission from two things only: whether the spot is FadingOut and whether Force is zero. In every other case the factor handed to the sprayer is 0.7 plus 0.3 times Force, on every call, with no notion of elapsed time. That suits steady smoke, but a puff that should last half a second needs a timer in the owning code. The owner would also have to know how long a particle lives before it could safely let the spot go, and that figure is buried in the static sprayer description as ParticleMaxLifeTime.

I put the timing in the spot itself, because Update already receives deltaSecs and already computes the factor that can silence the sprayer. One float is enough: the seconds of emission left. It starts at positive infinity, and subtracting a frame time from infinity leaves infinity, so a spot that nobody asks for a burst never reaches the new stopping condition. Its factor comes from the same expression as today.

A fourth constructor argument is the obvious alternative, but it fits badly. ParticleManager creates these spots through CreateDustSpot with position, force and zones, and returns the ParticleDustSpot, so a constructor option would be out of reach without changing the manager too. LavaFluidEntity keeps its spot in a readonly field, which also favours something that can be called on an existing instance. Methods on the spot allow a burst to be repeated without building a new sprayer. I also leave FadingOut alone: it comes from outside this class and probably carries meaning for the manager, so using it to end a burst could have side effects I would have to check.

Take Force 0.5 and updates of 0.25 seconds. Today the factor is 0.85 on the first call, the third call and every later one. With EmitBurst(0.5f) called beforehand, the first two updates still pass 0.85, the remaining time goes from 0.5 to 0.25 to 0, and the third update passes 0. The sprayer is still updated with the real deltaSecs after that, so particles already in the air should keep ageing and fading instead of freezing.

Knowing when the smoke has gone takes a little more care. Once emission is over, the same float keeps counting below zero, and BurstSettled becomes true when it reaches minus the longest particle life, which is 1.0 second. In the example that happens after four more silent updates. To keep that figure honest I move it into a constant that the sprayer description also uses, so that changing the particle life cannot leave the check behind. The value stays 1.0.

A burst rarely ends exactly on a frame boundary. With EmitBurst(0.3f) and the same 0.25 second step, the second update begins with 0.05 seconds left and emits for the whole step, so a burst can overrun by less than one frame. I accept that, since scaling the factor for a partial frame would rely on how the sprayer interprets it. What I do not accept is the overrun making the spot look settled too early. So the countdown stops at 0 at the end of the last emitting step, and the settling second is measured from there.

Some smaller cases need a decision. A negative duration is treated as 0, which stops emission from the next update; a spot that should stay silent until its first impact can be given 0 straight after creation. The clock keeps running while Force is zero or the spot is fading out, because a burst belongs to a moment in time and should not resume late. A continuous spot never reports itself as settled, even when fading out. If the manager skips updates for distant spots, the clock probably pauses with them, which still has to be checked.

A test should pin down that a spot without a burst passes the same factor after many updates, and that a 0.5 second burst emits for exactly two 0.25 second steps and settles after four more, not three. It should also show that a second EmitBurst on a settled spot emits again and clears BurstSettled, and that EmitContinuously does the same without a time limit. The 0.3 second case is worth including too, since it is the one that exercises the stop at zero.

@@ -14,6 +14,13 @@
     {
         private static readonly ParticleSprayerDescription defaultDescription;
         private ParticleSprayer emitter;
+
+        // Longest life of a single particle, in seconds.
+        private const float MaxParticleLifeTime = 1.0f;
+
+        // Seconds of emission left. It is infinite for a continuous spot. After a burst it drops
+        // below zero and so holds the time since emission ended.
+        private float emissionTimeLeft = float.PositiveInfinity;
 
         public override ParticleSpot.ParticleDrawOrder DrawOrder { get { return ParticleSpot.ParticleDrawOrder.AlphaBlend; } }
 
@@ -43,7 +50,7 @@
             defaultDescription.ParticleMinEndColor = new Vector4(new Vector3(0.4f), 0);
             defaultDescription.ParticleMaxEndColor = new Vector4(new Vector3(0.7f), 0);
             defaultDescription.ParticleMinLifeTime = 0.7f;
-            defaultDescription.ParticleMaxLifeTime = 1.0f;
+            defaultDescription.ParticleMaxLifeTime = MaxParticleLifeTime;
 
             // The spawn rate depends on the quality level: 9 per second at level 2, 5 at level 1,
             // and 12 for any other level. It is fixed once, when the static constructor runs, so a
@@ -63,6 +70,30 @@
             emitter = new ParticleSprayer(defaultDescription, "Particle");
         }
 
+        /// <summary>
+        /// True once a burst has ended and its last particles have had time to vanish, so the spot
+        /// can be released without a visible cut. Never true while the spot emits continuously.
+        /// </summary>
+        public bool BurstSettled { get { return emissionTimeLeft <= -MaxParticleLifeTime; } }
+
+        /// <summary>
+        /// Emits for the given number of seconds, then stops and lets the remaining particles fade.
+        /// Calling it again starts a new burst; 0 or less stops emission from the next Update on.
+        /// The time also runs while Force is 0 or the spot is fading out.
+        /// </summary>
+        public void EmitBurst(float seconds)
+        {
+            emissionTimeLeft = MathHelper.Max(seconds, 0f);
+        }
+
+        /// <summary>
+        /// Returns to emission without a time limit, which is how every spot starts.
+        /// </summary>
+        public void EmitContinuously()
+        {
+            emissionTimeLeft = float.PositiveInfinity;
+        }
+
         public override BoundingBox BoundingBox
         {
             get
@@ -80,10 +111,17 @@
 
         public override void Update(float deltaSecs)
         {
-            // Intensity is 0 while fading out or at zero Force, and between 0.7 and 1.0 otherwise;
-            // Force 0.5 gives 0.85.
-            float intFactor = FadingOut || Force == 0 ? 0 : 0.7f + 0.3f * Force;
+            // Intensity is 0 while fading out, at zero Force or after a burst, and between 0.7 and
+            // 1.0 otherwise; Force 0.5 gives 0.85.
+            float intFactor = FadingOut || Force == 0 || emissionTimeLeft <= 0 ? 0 : 0.7f + 0.3f * Force;
             emitter.Update(deltaSecs, 1, 1, Position, intFactor, Matrix.Identity);
+
+            // Stop at 0 on the last emitting step, so that the settling time is counted from the
+            // end of that step and covers particles spawned late in it.
+            if (emissionTimeLeft > 0)
+                emissionTimeLeft = MathHelper.Max(emissionTimeLeft - deltaSecs, 0f);
+            else
+                emissionTimeLeft -= deltaSecs;
         }
 
         public override void Draw(float deltaSecs, ref Matrix view, ref Matrix projection)
